Copied or exported rows come out wrong when a cell value contains the separator. Today a schema or object name holding a comma spills into the next column when the comma-joined text is pasted or opened as CSV. A value holding a tab, a line break or a double quote breaks the tab-separated form in the same way. Each copied field should be quoted in the usual spreadsheet way, and only when its value needs it. Plain values must come out exactly as they do now, so normal output stays unchanged while awkward names survive a round trip.

The two helpers near the end of the grid region, AggregateCellContent and AggregateCellContentWithTabs, take one group of DataGridViewCell objects keyed by an int. Each one maps the cells through GetCellText and folds the texts together with Aggregate. The comma version joins with ",", and the tab version joins with "\t". That is the whole job. No value is looked at before it is glued to its neighbours. The grouping key is an int, and the comment speaks of one group, so each group is probably a grid row. The joined string is probably one line of the text that the copy and export commands produce.

That works only while no cell holds the character used as the separator. Object names in a database can contain commas, quotes and even line breaks when they are delimited identifiers. Descriptions or definitions shown in a column can easily contain tabs or newlines. Take a row with the cells "Sales, EU" and "dbo". Today the comma helper returns "Sales, EU,dbo". Any reader of that line sees three fields: "Sales", " EU" and "dbo". The tab helper has the same flaw: cells "a\tb" and "c" become "a\tb\tc", which is three columns instead of two. A line break inside a value is worse, because it splits one logical row into two physical lines.

The convention that spreadsheets and CSV readers understand is to quote a field only when it contains the separator, a double quote or a line break. The field is wrapped in double quotes, and each quote inside it is doubled. Excel and most tools accept the same quoting for tab-separated text pasted from the clipboard, so one rule can serve both helpers. Only the separator character that triggers quoting differs. With that rule, "Sales, EU" and "dbo" become "\"Sales, EU\",dbo". A value such as say "hi" followed by x becomes "\"say \"\"hi\"\"\",x". In the tab form, "a\tb" and "c" become "\"a\tb\"\tc".

The key requirement is that ordinary output does not move. The example in the existing comment, "a", "b", "c" giving "a,b,c", must still hold exactly. The same goes for "a\tb\tc" in the tab form. For that reason I quote only when needed, instead of quoting every field always. Always quoting would be simpler and equally valid CSV, but it would change every copied row that users paste today. Anyone who pastes single names into a query window would suddenly get quotes around them.

I also considered stripping or replacing the awkward characters, for example turning tabs and newlines into spaces. That quietly changes the data. A copied name would then no longer match the real object, which defeats the purpose of copying it. Quoting keeps the value intact and only marks its boundaries.

I put the logic in one static helper that takes the text and the separator character. It decides whether quoting is needed and then builds the quoted form with a StringBuilder, doubling each embedded quote. A second small static method scans the text once for the separator, a double quote, a carriage return or a line feed. Having both aggregation helpers call the same function keeps the quoting rule in one place. The two helpers already share everything except the separator, so the separator becomes an argument instead of a second copy of the rule. I name the two separators as private char constants, so the separator passed to the escaping helper and the one used to join cannot drift apart. StringBuilder needs System.Text, so that using joins the others.

The escaping has to happen per cell, before the fold, inside the Select. Doing it after joining would be impossible, because by then the field boundaries are lost. Doing it inside the Aggregate lambda would miss the first element, and it would also miss a group with a single cell entirely. Aggregate returns the only element of a one-element sequence without ever calling the lambda. With the escape placed in Select, a single cell "x,y" is returned as "\"x,y\"". Today it comes back raw.

Null and empty text need care. GetCellText may return null for an empty cell. In the present code, null in the middle of the fold simply concatenates as nothing, so "a", null, "c" gives "a,,c". A group that holds only a null cell returns null itself. I want both results to stay exactly as they are. The escaping helper therefore returns null or empty input unchanged before doing anything else. The folding lambda still concatenates a string, a char and a string. A null left operand turns into an empty string there, just as it does today with the string literal.

Concatenating with a char constant instead of the "," literal has the same effect. The string-plus-char operator appends the character, so x + CsvSeparator + y produces the same text that x + "," + y produced before.

I leave the decision about row separators alone. Whatever joins the groups into the final text probably puts a line break between them. With embedded newlines now quoted, that outer join becomes unambiguous for readers that follow the convention. Nothing else in the file has to change. The event handlers, the worker callback and the script predicates do not touch the joined text. The header comment gets one sentence so that it still describes what this part of the class does. The comments on the two helpers are extended with an example of the quoting, so that they stay true.

Several edge cases follow from the rule. A value that is exactly one double quote becomes four quote characters: the wrapping pair plus the doubled inner one. That is what strict readers expect. In the comma form, a value with a tab but no comma is left alone, because the tab is harmless there. The reverse holds in the tab form. Leading or trailing spaces do not trigger quoting. The existing output keeps them as they are, and most readers also keep them as they are. A value with a carriage return alone is quoted as well, so that old-style line endings cannot split a row either.

A test of the shared escaping helper should pin down several cases: plain text unchanged, null and empty unchanged, a comma quoted only for the comma separator, a tab quoted only for the tab separator, embedded quotes doubled, and carriage return and line feed each triggering quoting. At the level of the two aggregation helpers, a test should confirm that "a", "b", "c" still give "a,b,c" and "a\tb\tc". It should confirm that "Sales, EU" with "dbo" gives "\"Sales, EU\",dbo", and that a one-cell group containing a comma comes back quoted. It should also check that a group whose only cell yields null still returns null.

What a user notices is limited to rows whose cells contain one of the trigger characters. Those rows now paste into a spreadsheet with the right number of columns, and their values come through unchanged. Every other row is byte for byte what it was.

@@ -4,11 +4,13 @@
  * buttons and menu items that share an action call the same helper, and a boolean argument picks
  * the variant. The worker callback handles only the database worker. On success it may seed the
  * connection selector, and it then starts background work. After any result it updates the warning
- * label and command state.
+ * label and command state. The cell aggregation helpers quote any value that would otherwise
+ * break the comma- or tab-separated layout of copied rows.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SolroFen.Features.ObjectSearch.Data;
 using SolroFen.Features.ObjectSearch.Workers;
@@ -17,6 +19,10 @@
 {
     public partial class ObjectSearchControl : UserControl
     {
+        // Separators used when the text of one group of cells is joined into a single line.
+        private const char CsvSeparator = ',';
+        private const char TsvSeparator = '\t';
+
         #region Event handlers
 
         private bool FilterPredicate(object item)
@@ -206,14 +212,69 @@
         private string AggregateCellContent(IGrouping<int, DataGridViewCell> e)
         {
             // Joins the text of the cells in one group with commas, for example "a", "b", "c"
-            // becomes "a,b,c".
-            return e.Select(GetCellText).Aggregate((x, y) => x + "," + y);
+            // becomes "a,b,c". A value holding a comma, a double quote or a line break is quoted
+            // first, so "x,y" and "z" become "\"x,y\",z" and the column count is kept.
+            return e.Select(cell => EscapeDelimitedField(GetCellText(cell), CsvSeparator))
+                .Aggregate((x, y) => x + CsvSeparator + y);
         }
 
         private string AggregateCellContentWithTabs(IGrouping<int, DataGridViewCell> e)
         {
-            // Tab-separated form of the same join, for example "a\tb\tc".
-            return e.Select(GetCellText).Aggregate((x, y) => x + "\t" + y);
+            // Tab-separated form of the same join, for example "a\tb\tc". A value holding a tab,
+            // a double quote or a line break is quoted the same way, so "x\ty" and "z" become
+            // "\"x\ty\"\tz".
+            return e.Select(cell => EscapeDelimitedField(GetCellText(cell), TsvSeparator))
+                .Aggregate((x, y) => x + TsvSeparator + y);
+        }
+
+        private static string EscapeDelimitedField(string text, char separator)
+        {
+            // Null and empty text pass through unchanged, so an empty cell still contributes
+            // nothing between its separators and a group of one empty cell still yields null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Plain values are returned as they are, so ordinary rows are copied exactly as
+            // before.
+            if (!NeedsDelimitedQuoting(text, separator))
+            {
+                return text;
+            }
+
+            // The field is wrapped in double quotes and every quote inside it is doubled, for
+            // example say "hi" becomes "say ""hi""" with the outer quotes included.
+            var builder = new StringBuilder(text.Length + 2);
+            builder.Append('"');
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    builder.Append('"');
+                }
+
+                builder.Append(c);
+            }
+
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        private static bool NeedsDelimitedQuoting(string text, char separator)
+        {
+            // Only the separator of the requested format, double quotes and line breaks break
+            // the layout; other characters never force quoting.
+            foreach (char c in text)
+            {
+                if (c == separator || c == '"' || c == '\r' || c == '\n')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
